Result panel ad logic is copied three times. Each ad slot has the same show, block and later re-enable sequence. Only the slot's flag and its cooldown (80 s, 30 s or none) differ, and each slot has its own nearly identical timer routine. A new slot or a changed sequence has to be edited in several places. The slots should share one path, with the same behaviour and timings as today.

When the result counter reaches 2, Start checks `UIManager._instance.ggVal` against 1, 2 and 3. For the matching value whose `AdsManager.instance.isCanShowInsert_N` flag is true, it does the same four things. It logs "展示插屏广告", calls `CommonInsertAdsShow`, sets that flag to false and starts a coroutine by name. The three coroutines `ResetTimeGG1`, `ResetTimeGG2` and `ResetTime` differ only in their wait (80f, 30f, 0) and in which flag they set back to true. So the sequence exists three times, and the timer exists three times. The only real differences are a slot number and a delay.

I want one helper that takes the slot number and the cooldown. It runs the log, the show call, the block and the timer start. One coroutine takes the same two values, waits, and re-enables the slot. Both need to write a flag chosen by slot, so a small switch-based setter covers the three `isCanShowInsert_N` fields. The gating `if` conditions stay as they are, since they already read the right flag directly. Folding them into a getter would only add another switch.

I could instead keep the string-based `StartCoroutine("...")` calls and only share the show lines. That keeps three coroutines, which is half the duplication. A parameterised coroutine can't be started by name with two arguments, so I switch to the `IEnumerator` overload. That changes nothing observable: the routine still runs on this MonoBehaviour and still stops if the object is deactivated. Nothing else probably stops these coroutines by name, but that is worth a check before dropping the old names. The comment about the flag needing the object to stay active for 80 s still holds, so it stays beside the slot-1 call.

Edge cases to keep exact. The block happens before the coroutine starts, as now. Slot 3 still waits one `WaitForSeconds(0)` before becoming available again; 0f matches the old integer 0. A `ggVal` outside 1 to 3 still shows nothing, because the gating ifs are unchanged. The setter's switch simply ignores such a value. `UIManager.inResultTimes = 0` still runs after the checks whether or not an ad was shown. Take `ggVal` 2 with `isCanShowInsert_2` true on the second panel opening. Today that logs, shows the ad, sets the flag false and 30 s later sets it true. After the change, `ShowInsertAd(2, 30f)` does the same in the same order, and `ResetInsertFlag(2, 30f)` restores `isCanShowInsert_2` after 30 s. Take `ggVal` 1 with the flag already false: neither version shows anything, and the counter resets to 0.

A play-mode test should pin down three things. On the second panel start with each `ggVal`, only the matching flag goes false and `CommonInsertAdsShow` is called once. The flag comes back after the slot's own delay and not before. Slot 3 is true again after a single frame. The existing check of the panel's over-message label is unaffected, as is the continue button.

@@ -21,31 +21,19 @@
         {
             if (UIManager._instance.ggVal == 1 && AdsManager.instance.isCanShowInsert_1)
             {
-                Debug.Log("展示插屏广告");
-                AdsManager.instance.CommonInsertAdsShow();
-                AdsManager.instance.isCanShowInsert_1 = false;
-
                 // The coroutine runs on this object, so the flag only returns to true if the
                 // object stays active for the full 80 s.
-                StartCoroutine("ResetTimeGG1");
+                ShowInsertAd(1, 80f);
             }
 
             if (UIManager._instance.ggVal == 2 && AdsManager.instance.isCanShowInsert_2)
             {
-                Debug.Log("展示插屏广告");
-                AdsManager.instance.CommonInsertAdsShow();
-                AdsManager.instance.isCanShowInsert_2 = false;
-
-                StartCoroutine("ResetTimeGG2");
+                ShowInsertAd(2, 30f);
             }
 
             if (UIManager._instance.ggVal == 3 && AdsManager.instance.isCanShowInsert_3)
             {
-                Debug.Log("展示插屏广告");
-                AdsManager.instance.CommonInsertAdsShow();
-                AdsManager.instance.isCanShowInsert_3 = false;
-
-                StartCoroutine("ResetTime");
+                ShowInsertAd(3, 0f);
             }
 
             UIManager.inResultTimes = 0;
@@ -53,22 +41,29 @@
 
     }
 
-    IEnumerator ResetTime()
+    private void ShowInsertAd(int ggVal, float cooldown)
     {
-        yield return new WaitForSeconds(0);
-        AdsManager.instance.isCanShowInsert_3 = true;
+        Debug.Log("展示插屏广告");
+        AdsManager.instance.CommonInsertAdsShow();
+        SetCanShowInsert(ggVal, false);
+
+        StartCoroutine(ResetInsertFlag(ggVal, cooldown));
     }
 
-    IEnumerator ResetTimeGG1()
+    private void SetCanShowInsert(int ggVal, bool value)
     {
-        yield return new WaitForSeconds(80f);
-        AdsManager.instance.isCanShowInsert_1 = true;
+        switch (ggVal)
+        {
+            case 1: AdsManager.instance.isCanShowInsert_1 = value; break;
+            case 2: AdsManager.instance.isCanShowInsert_2 = value; break;
+            case 3: AdsManager.instance.isCanShowInsert_3 = value; break;
+        }
     }
 
-    IEnumerator ResetTimeGG2()
+    IEnumerator ResetInsertFlag(int ggVal, float cooldown)
     {
-        yield return new WaitForSeconds(30f);
-        AdsManager.instance.isCanShowInsert_2 = true;
+        yield return new WaitForSeconds(cooldown);
+        SetCanShowInsert(ggVal, true);
     }
     public void OnContinueButton()
     {
